DrawIndentedLabel does not indent anything. Its indent is fixed at zero, and nothing a caller can set changes it, so an inspector row cannot be pushed right to show that it belongs under another row. Nested fields line up flush with their parents, which makes grouped settings hard to read.

Callers need a per-control indent that they can set before drawing. The indented label should move right by that amount, and the field that follows it should move with it. A tooltip button drawn for the same control should also move by that amount. The indent should be cleared with the rest of the per-control state, so one row's setting never carries over to the next.

Today DrawIndentedLabel shifts the rect down by the offset and shrinks its height by the same amount. When content is set, it sets the width to labelWidth, draws the label, shows the tooltip, and then declares `float indent = 0f;` and adds it to `position.x`. That last step always adds zero. It also comes after the label has been drawn, so even a nonzero value would only move the rect returned to the caller and never the label itself. The method's name promises an indent, but the code has no way to produce one.

Here is how the helper is used. A caller does `Rect adjustedRect = DrawIndentedLabel(rect, leadingOffset, out trailingOffset);` and then `return CallOffsetRect(adjustedRect, trailingOffset);`. OffsetRect moves x right by the offset and sets the width to defaultWidth. So the x of the returned label rect decides where the following field begins. Any indent has to land in that x, and it has to be applied before the label is drawn so that the label and the field move together.

I'll keep the indent as a private static float next to the other layout state. Public methods will set and read it. The existing per-control settings work the same way: SetContent and SetButtonStyle store a value, a draw call uses it, and ResetState clears it. The indent should follow that pattern. It describes one row, not the layout as a whole, so ResetState should clear it. ClearState reaches ResetState through CallResetState, so it clears the indent too. labelWidth and defaultWidth stay untouched, and the ResetState summary still says so. I only add the indent to the list of things it clears.

I considered adding an indent parameter to DrawIndentedLabel instead. That would change a public signature that callers already use through the out overload and through DrawIndentedLabelRef. It would also mean touching every call site to pass 0. A stored setting leaves all current calls compiling and behaving as before, because the default is zero.

The setter has to handle bad input. A negative indent would move the label left of its row. NaN or infinity would spread through the rect math and produce unusable positions. Mathf.Max is not a safe guard against NaN, because its plain greater-than comparison can return the NaN. So I check float.IsNaN and float.IsInfinity explicitly and treat those values, and any negative value, as 0.

In DrawIndentedLabel the indent is applied only inside the hasContent branch. It is added to x before the width is set and before GUI.Label, so the label, its tooltip anchor, and the returned rect all start at the indented x. The out width stays labelWidth. The caller's OffsetRect then starts the field at the indented x plus labelWidth, which moves the field by exactly the indent. The dead `float indent = 0f;` goes away because the real value replaces it. Without content, the behaviour stays as it is: the rect moves down and shrinks in height by the offset, keeps its x and width, and the out width is 0. The summary currently says that case "returns that rect with width 0", which reads as if the rect's width were zeroed. I'll reword it to say the reported width is 0 and x and width are kept, and mention the indent.

DrawTooltipButton is the other draw call that takes per-control state. A button drawn for an indented row should sit under the label, not at the row's left edge. So it moves x right by the indent and shrinks the width by the same amount, which keeps the right edge in place and does not push the button past the row. The width is clamped at 0 with Mathf.Max, so an indent wider than the rect gives an empty button rather than a negative width. The indent in that Max is always finite because of the setter's checks. I apply this only when the indent is above zero, so the default path does no extra work and stays bit-for-bit the same. The tooltip is still shown over the same rect that the button was drawn in.

Here is an example with a rect at x 5, y 10, width 200, height 22, offset 4, labelWidth 120, and content set. With the current lines, the label rect comes back as x 5, y 14, width 120, height 18, and the caller's field starts at x 125. With an indent of 15, the label is drawn at x 20, y 14, width 120, height 18, and the field starts at x 140. With the indent left at its default of zero, the result is x 5 and x 125 again, as today.

A second example covers the button: the same rect, offset 4, indent 15. Today the button is drawn at x 5, y 14, width 200, height 21. With the indent it is drawn at x 20, y 14, width 185, height 21. With an indent of 250, the width clamps to 0 instead of becoming -50.

I am not changing MeasureLabelRect or MeasureStyledRect. They reserve defaultWidth for a field. How much horizontal space a caller reserves for an indented row is a layout decision that probably belongs to the caller. It can read the current indent back through the getter if it needs to reserve more. OffsetRect also stays as it is, because it already inherits the indent through the x it receives.

Tests should check several things. The default indent leaves DrawIndentedLabel's returned rect and out width unchanged. A positive indent moves the returned x by exactly that amount and leaves the width at labelWidth. The no-content path ignores the indent. Negative, NaN, and infinite values read back as 0. ResetState, and ClearState through it, bring the indent back to 0. The button rect keeps its right edge and never gets a negative width.

@@ -28,6 +28,11 @@
         /// Width reserved by both Measure methods and applied by OffsetRect.
         /// </summary>
         private static float defaultWidth;
+        /// <summary>
+        /// Distance the label in DrawIndentedLabel and the button in DrawTooltipButton are moved to
+        /// the right. Never negative or NaN. ResetState sets this back to 0.
+        /// </summary>
+        private static float labelIndent;
 
         //public :: Methods
         public static UnityEngine.Rect MeasureLabelRect(UnityEngine.GUIStyle style)
@@ -63,8 +68,9 @@
         /// <summary>
         /// Moves the rect down by offset and shrinks its height by the same amount; for example y
         /// 10, height 22, offset 4 becomes y 14, height 18. Without content it returns that rect
-        /// with width 0. With content it draws the label at labelWidth, shows the tooltip, and
-        /// returns the narrowed rect.
+        /// with its x and width kept and reports width 0. With content it moves x right by the
+        /// label indent, draws the label at labelWidth, shows the tooltip, and returns the
+        /// indented, narrowed rect, so a field placed after it moves by the same indent.
         /// </summary>
         public static UnityEngine.Rect DrawIndentedLabel(UnityEngine.Rect position, float offset, out float width)
         {
@@ -75,24 +81,29 @@
             {
                 UnityEngine.GUIStyle labelStyle = UnityEngine.GUI.skin.label;
                 width = labelWidth;
+                position.x += labelIndent;
                 position.width = width;
                 UnityEngine.GUI.Label(position, content, labelStyle);
                 ShowTooltip(position);
-                float indent = 0f;
-                position.x += indent;
             }
             return position;
         }
 
         /// <summary>
-        /// Moves the rect down by offset but trims only 1 from its height. When no content is set
-        /// it draws an empty GUIContent. It returns whether the button was clicked, and the tooltip
-        /// is shown over the same rect afterwards.
+        /// Moves the rect down by offset but trims only 1 from its height. A label indent above 0
+        /// moves x right by that amount and shrinks the width to match, never below 0. When no
+        /// content is set it draws an empty GUIContent. It returns whether the button was clicked,
+        /// and the tooltip is shown over the same rect afterwards.
         /// </summary>
         public static bool DrawTooltipButton(UnityEngine.Rect position, float offset)
         {
             position.y += offset;
             position.height -= 1f;
+            if (labelIndent > 0f)
+            {
+                position.x += labelIndent;
+                position.width = UnityEngine.Mathf.Max(0f, position.width - labelIndent);
+            }
             UnityEngine.GUIContent buttonContent = content ?? new UnityEngine.GUIContent();
             bool result;
             if (buttonStyle != null)
@@ -196,8 +207,27 @@
         }
 
         /// <summary>
-        /// Clears every piece of per-control state that SetContent and SetButtonStyle set.
-        /// labelWidth and defaultWidth are kept.
+        /// Sets how far DrawIndentedLabel and DrawTooltipButton move their rect to the right for
+        /// the current control. Negative, NaN and infinite values count as 0. ResetState sets it
+        /// back to 0.
+        /// </summary>
+        public static void SetLabelIndent(float indent)
+        {
+            if (float.IsNaN(indent) || float.IsInfinity(indent) || indent < 0f)
+            {
+                indent = 0f;
+            }
+            labelIndent = indent;
+        }
+
+        public static float GetLabelIndent()
+        {
+            return labelIndent;
+        }
+
+        /// <summary>
+        /// Clears every piece of per-control state that SetContent, SetButtonStyle and
+        /// SetLabelIndent set. labelWidth and defaultWidth are kept.
         /// </summary>
         public static void ResetState()
         {
@@ -205,6 +235,7 @@
             content = null;
             hasContent = false;
             buttonStyle = null;
+            labelIndent = 0f;
         }
 
         //internal:: Methods
